The copy-permissions action for an existing user can only pass on what the source user has. The permission service also accepts a set of removed permissions, but nothing can supply it, so the service always gets null and rights withdrawn from the source are never reported to it. Callers should be able to supply removed permissions optionally. A copy made up only of removals must be valid, and one that both copies and removes the same permission must be refused with a validation error. Copies that supply no removals must behave exactly as they do today.

The field _sourceRemovedPermissions exists, and it is the fifth argument of the CopyPermissions call, yet its own comment admits that nothing in the class assigns it. The service is therefore told on every run that there are no removed permissions, whatever happened to the source user. The half of the feature that faces the service is in place, and the half that faces the caller is missing.

The consequence is a one-sided copy. Suppose the source holds permissions A and B and has lost C, while the target still has C. The service receives A and B in the range and null for the removals, so this action has no means of telling it about C. What the service does with a filled collection is its own business and still has to be checked, but the parameter is probably there for exactly this purpose.

The natural entry point is another chained setter, because the login, the comparison data and the permission range all arrive that way. Adding a constructor parameter would be worse: the action factory builds this action from four services, and removals are input data for one run, not a dependency. An optional setter leaves that construction alone and also leaves every existing chain of calls valid.

The setter takes an IEnumerable of ISTEffPerm and copies it into a list. The field is an ICollection, so some materialised collection is needed anyway, and a private list means that a caller who later clears its own collection does not alter a prepared action. The permission objects themselves stay the caller's, which matches how the range is treated. One side effect is worth knowing: a lazy query that throws does so inside the setter, not during Execute, where the copy's catch block would turn it into an error entry.

An empty sequence and null ought to mean the same thing. I store null for both, so the service sees precisely what it sees today whenever there is nothing to remove, and the rest of the class needs only one test, a null comparison, to know whether removals exist. Passing an empty list through would probably be harmless, but it would be a new value at a boundary that has only ever received null from this action.

Validation is the second obstacle. The first check rejects a null or empty range with "Użytkownik nie posiada żadnych praw które można przenieść". That is sensible when the range is the only content of the copy, but it would block a source user who has lost everything, which is the case where removals matter most. The check therefore has to apply only when there are no removals either. The message still fits that situation, so its text stays as it is.

Take an empty range with C as the only removed permission, along with valid comparison data and a valid login. Under the present condition, Any() returns false and the error is added, and there is no way to mention C at all. Under the new condition, the removed set is not null, so the check adds nothing, and the service is called with an empty range and a list holding C. With an empty range and no removals, both versions add the same single error from this check.

Letting the range be absent raises a question about null. Today a null range never gets past this check, so the service presumably never sees one from here. Once a removals-only copy is valid, a caller may simply not set a range, and passing null on would push an untested value into the service. I substitute an empty sequence at the point of the call. That leaves the field itself untouched, and a range that was supplied still goes through as the caller's own sequence.

The call has six arguments and now needs that small preparation, so I prefer to move it into a private method that returns the service's result. The lookup method then reads as three outcomes: no such user, a failed save, or success. The new method is still called from within the try block, so exceptions from the service or from fetching the current logged user's id end up in _validationErrors as before, and the two existing error texts are kept.

Accepting two sets makes a contradiction possible: the same permission in both. The action cannot know which one the caller means, and relying on whichever order the service happens to apply would hide the mistake. I add a validation error for it instead. With A and B in the range and B removed, the new check finds B in the list and adds its error. The present code cannot express that input, so no existing use becomes invalid.

The comparison goes through the list's Contains, which means default equality for whatever type implements ISTEffPerm. If that type does not define its own equality, only the same instance counts as a conflict, and a lazy range that builds new objects on every pass would escape the check. Matching on some identifying property would be stricter, but which property identifies a permission has to be settled with whoever owns that interface, and guessing here would be worse than a modest check.

I keep the conflict check after the other validations, so the order of the errors that exist now does not shift, and its error simply comes last among this class's own. The comment that speaks of three independent checks has to say four. The range is also not walked more often than before during validation: when removals are present the emptiness test stops before reaching Any(), and when they are absent the conflict test returns at once without touching the range.

Tests should substitute the permission service and inspect the arguments it gets. The cases worth pinning are no removals and an empty sequence of removals, both giving null; removals alongside a range, giving both; removals with a null range, giving an empty sequence; and an overlap, giving the new error and no service call. A further case should clear the caller's collection after the setter and confirm that the service still receives the original entries. A null range without removals must still produce the existing message.

@@ -1,7 +1,9 @@
 /*
  * Copies a source user's permissions onto a user that already exists in one company database,
- * found by login. The setters supply the login, the permission range and the comparison data
- * before Execute is called. The copy runs only when the base Execute returns null. The user's id
+ * found by login. The setters supply the login, the permission range, the comparison data and,
+ * optionally, the permissions removed from the source, all before Execute is called. When removed
+ * permissions are supplied the permission range may be empty, so a copy can consist of removals
+ * alone. The copy runs only when the base Execute returns null. The user's id
  * is looked up by login and handed to the permission service together with the current logged
  * user's id. A missing user, a failed save or any exception is added to _validationErrors instead
  * of being thrown, and a report is still returned.
@@ -37,7 +39,8 @@
         /// </summary>
         private IEnumerable<Lorvomex.Common.Defs.Interfaces.ISTEffPerm> _sourcePermissionRange;
         /// <summary>
-        /// Nothing in this class assigns this field, so it reaches CopyPermissions as null.
+        /// Permissions removed from the source user, held in this action's own list. Never empty:
+        /// it stays null when there are none, and CopyPermissions then receives null.
         /// </summary>
         private ICollection<Lorvomex.Common.Defs.Interfaces.ISTEffPerm> _sourceRemovedPermissions;
         private IPermissionFullCompareDataSet _sourcePermissionFullCompareData;
@@ -77,14 +80,13 @@
             {
                 // An id of -1 means no user with this login exists here.
                 int userId = _fUsersFactory.GetExistingUserIdByLogin(_targetUserLogin);
-                // A -1 id records an error and skips the copy. Any other id goes to
-                // CopyPermissions with true as the existing-user flag, since this action never
-                // creates a user.
+                // A -1 id records an error and skips the copy. Any other id goes on to the
+                // permission service.
                 if (userId == -1)
                 {
                     _validationErrors.Add(new Exception("Nie udało się odnaleźć użytkownika w bazie danych."));
                 }
-                else if (!_permissionService.CopyPermissions(userId, _fLoginServiceFactory.GetCurrentLoggedUserId(), true, _sourcePermissionRange, _sourceRemovedPermissions, _sourcePermissionFullCompareData))
+                else if (!CopyPermissionsToUser(userId))
                 {
                     _validationErrors.Add(new Exception("Nie udało się zapisać uprawnień w bazie danych."));
                 }
@@ -94,13 +96,35 @@
                 _validationErrors.Add(ex);
             }
         }
-        /// <summary>
-        /// Each of the three checks adds its own error independently, so one call can record
+
+        /// <summary>
+        /// Hands the permission range and the removed permissions to the permission service, with
+        /// true as the existing-user flag, since this action never creates a user.
+        /// </summary>
+        private bool CopyPermissionsToUser(int userId)
+        {
+            // A copy made of removals alone may have no permission range, so the service gets an
+            // empty sequence in place of null.
+            IEnumerable<Lorvomex.Common.Defs.Interfaces.ISTEffPerm> permissionRange =
+                _sourcePermissionRange ?? Enumerable.Empty<Lorvomex.Common.Defs.Interfaces.ISTEffPerm>();
+
+            return _permissionService.CopyPermissions(
+                userId,
+                _fLoginServiceFactory.GetCurrentLoggedUserId(),
+                true,
+                permissionRange,
+                _sourceRemovedPermissions,
+                _sourcePermissionFullCompareData);
+        }
+
+        /// <summary>
+        /// Each of the four checks adds its own error independently, so one call can record
         /// several errors at once.
         /// </summary>
         protected override bool Validate()
         {
-            if (_sourcePermissionRange == null || !_sourcePermissionRange.Any())
+            // An empty range is an error only when there are no removed permissions to pass on.
+            if (_sourceRemovedPermissions == null && (_sourcePermissionRange == null || !_sourcePermissionRange.Any()))
             {
                 _validationErrors.Add(new ArgumentException("Użytkownik nie posiada żadnych praw które można przenieść"));
             }
@@ -113,10 +137,29 @@
             {
                 _validationErrors.Add(new ArgumentException("Nie odnaleziono podanego użytkownika"));
             }
+            if (HasConflictingPermissions())
+            {
+                _validationErrors.Add(new ArgumentException("To samo prawo nie może być jednocześnie kopiowane i odbierane"));
+            }
             return base.Validate();
         }
 
         /// <summary>
+        /// True when the permission range and the removed permissions share an entry, which leaves
+        /// open whether the user should end up with that permission. Always false when no removed
+        /// permissions are supplied, and the range is not enumerated then.
+        /// </summary>
+        private bool HasConflictingPermissions()
+        {
+            if (_sourceRemovedPermissions == null || _sourcePermissionRange == null)
+            {
+                return false;
+            }
+
+            return _sourcePermissionRange.Any(permission => _sourceRemovedPermissions.Contains(permission));
+        }
+
+        /// <summary>
         /// Each setter returns this, so the inputs can be chained before Execute.
         /// </summary>
         public UserCopyPermissionsAction SetTargetUserLogin(SecureString targetUserLogin)
@@ -130,6 +173,22 @@
             _sourcePermissionFullCompareData = sourcePermissionFullCompareData;
             return this;
         }
+
+        /// <summary>
+        /// Optional. Supplies the permissions removed from the source user, which go to
+        /// CopyPermissions together with the permission range. They are copied into a list here,
+        /// so later changes to the caller's collection have no effect, but the instances are the
+        /// caller's own. Null or an empty sequence means there are none.
+        /// </summary>
+        public UserCopyPermissionsAction SetSourceRemovedPermissions(IEnumerable<Lorvomex.Common.Defs.Interfaces.ISTEffPerm> removedPermissions)
+        {
+            var removed = removedPermissions?.ToList();
+            // An empty list is stored as null, so Validate and the permission service treat it the
+            // same way as a copy for which this setter is never called.
+            _sourceRemovedPermissions = removed != null && removed.Count > 0 ? removed : null;
+            return this;
+        }
+
         public UserCopyPermissionsAction SetSourcePermissionRange(IEnumerable<Lorvomex.Common.Defs.Interfaces.ISTEffPerm> permissionRange)
         {
             // The sequence is kept as given, so a deferred query would be enumerated again in
